A PVP stage can only take its camera, player born, player reborn and treasure positions from child objects with fixed names under the stage settings object. Stages that want the same layout must each carry their own copy of those children, and every later adjustment has to be repeated by hand. Let a designer choose in the Inspector, for each of the four lists separately, an existing position list to use in place of the child. Where nothing is chosen, stages must behave exactly as they do now, including when a child is missing.

InitPara hands four position lists to the PVP_PositionDataMgr, and all four come from transform.Find with a hard-coded name: CameraPositionList, PlayerBornPositionList, PlayerRebornPositionList and TreasureBornPositionList. A plain name passed to Find matches only a direct child, so the positions have to sit immediately under this object and be spelled that way. The rest of the stage settings are public fields that a designer fills in, which makes the positions the odd part out. Sharing a layout between two stages, or using the born points again as reborn points, means copying children.

The need is for a reference per list that wins over the child lookup when it is set. I add four public Transform fields beside the existing ones, each ending in Override, with a header and tooltips so the Inspector explains what leaving them empty means. Transform is the natural type because it is what Find returns and what already goes into the manager's fields.

An alternative is to make the child names configurable as strings. That keeps the restriction to objects below this one and adds a silent failure for a mistyped name, so it does not solve sharing. A single reference to a common parent holding all four lists would be shorter, but it forces a stage to take every list from the same place. One reference per list also covers the case where only the treasure points differ.

The choice between reference and child is the same for all four, so it goes into one private method, FindPositionList, which takes the assigned Transform and the child name. It tests the Transform with Unity's own truth check and does not use the ?? operator. An empty Inspector field, or a reference to a destroyed object, can be something other than a plain C# null, and ?? would then return that dead reference. With the truth check both cases fall through to the child lookup.

The camera list has a rule of its own that has to survive. Today it is assigned only if the child exists, and otherwise the manager keeps the list it already has. The new code resolves the list first and assigns only if something is found, so an empty field with no child still leaves the manager alone. The other three are assigned unconditionally, so a missing child with an empty field still gives null. I keep that difference, because turning it into a fallback would change existing stages.

Take a settings object with no CameraPositionList and no PlayerBornPositionList child, where the designer wants both from a shared object. Under the present lines the camera list keeps its earlier value and playerBornPositionList becomes null. With the two new fields pointing at the shared lists, both manager fields receive those Transforms. Now take an object with a TreasureBornPositionList child, no PlayerRebornPositionList child and all four new fields empty. Before and after, treasurePositionList is that child and playerRebornPositionList is null.

PVPStageCtrl gets this component from a stage object and calls InitPara with its manager, and that call stays as it is. Stages saved earlier have no value for the new fields, so they load empty and take the child route. The warning between the camera and player assignments keeps its text: it prints the child, if any, and then the list actually in use, which is handy when the two differ. One thing still to be checked is whether any code that reads these lists alters or destroys their points, since a shared list would then be affected for every stage using it. The comment at the top says the lists are children of this object, so it needs rewording.

A test should pin down four cases for InitPara: a reference with a child present, where the reference wins; a reference without a child; no reference with a child; and neither. In the last case the camera list must keep a value set beforehand while the other three become null. Setting a reference for only one list should also leave the remaining three on their children.

@@ -1,7 +1,8 @@
 /*
  * Holds PVP settings for a stage, set in the Inspector. When InitPara is called it copies them
- * into the current PVPMode and points a PVP_PositionDataMgr at position lists stored as children
- * of this object. Start must have run first, because InitPara reads ddsystem.
+ * into the current PVPMode and points a PVP_PositionDataMgr at position lists. Each list is the
+ * one assigned in the Inspector or, when none is assigned, the child of this object with the
+ * matching name. Start must have run first, because InitPara reads ddsystem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +32,36 @@
         public bool oneMonsterPerTime;
         public List<GameObject> monsterList;
 
+        // Each of these may point at a list outside this object, so that stages can share a layout.
+        [Header("Position lists (leave empty to use the children of this object)")]
+        [Tooltip("Used instead of the CameraPositionList child")]
+        public Transform cameraPositionListOverride;
+        [Tooltip("Used instead of the PlayerBornPositionList child")]
+        public Transform playerBornPositionListOverride;
+        [Tooltip("Used instead of the PlayerRebornPositionList child")]
+        public Transform playerRebornPositionListOverride;
+        [Tooltip("Used instead of the TreasureBornPositionList child")]
+        public Transform treasurePositionListOverride;
+
         DDSystem ddsystem;
 
         // Start is called before the first frame update
         void Start()
         {
             ddsystem = GameObject.Find("system").GetComponent<DDSystem>();
+        }
+
+        // Returns the list assigned in the Inspector, or else the child with the given name.
+        // The result is null when there is neither.
+        Transform FindPositionList(Transform overrideList, string childName)
+        {
+            // Unity's own check also treats an empty Inspector field or a destroyed object as
+            // not assigned.
+            if (overrideList)
+            {
+                return overrideList;
+            }
+            return transform.Find(childName);
         }
 
         public void InitPara(PVP_PositionDataMgr positionDataMgr)
@@ -72,16 +97,18 @@
                 pvpMode.create_treature_interval = createTreasureInterval;
             }
 
-            // The camera list is replaced only when this object has a CameraPositionList child;
-            // otherwise the manager keeps the list found in its own Start.
-            if (transform.Find("CameraPositionList"))
-				positionDataMgr.cameraPositionList = this.transform.Find("CameraPositionList"); 
+            // The camera list is replaced only when one is assigned or this object has a
+            // CameraPositionList child; otherwise the manager keeps the list found in its own Start.
+            Transform cameraPositionList = FindPositionList(cameraPositionListOverride, "CameraPositionList");
+            if (cameraPositionList)
+				positionDataMgr.cameraPositionList = cameraPositionList;
 			Debug.LogWarning(transform.Find("CameraPositionList")?.ToString()+" "+positionDataMgr.cameraPositionList);
 
-            // These three are assigned even when the child is missing, which leaves them null.
-            positionDataMgr.playerBornPositionList = this.transform.Find("PlayerBornPositionList");
-            positionDataMgr.playerRebornPositionList = this.transform.Find("PlayerRebornPositionList");
-            positionDataMgr.treasurePositionList = this.transform.Find("TreasureBornPositionList");
+            // These three are assigned even when there is neither an assigned list nor a child,
+            // which leaves them null.
+            positionDataMgr.playerBornPositionList = FindPositionList(playerBornPositionListOverride, "PlayerBornPositionList");
+            positionDataMgr.playerRebornPositionList = FindPositionList(playerRebornPositionListOverride, "PlayerRebornPositionList");
+            positionDataMgr.treasurePositionList = FindPositionList(treasurePositionListOverride, "TreasureBornPositionList");
 
             // A cameraSize of zero or less leaves the camera controller's value unchanged.
             if (cameraSize > 0)
